Horn notices are shown strictly in arrival order, whether they come from a message code or from a player's horn. When several players have used their horns, a message-code notice waits behind every one of them, so timely game information can reach the screen late. Message-code notices should be shown ahead of waiting player notices. Player notices must not be held back indefinitely by this: when both kinds are waiting, at most three message-code notices in a row may go before a player's. Within each kind, arrival order stays, and no notice may be lost.

HornMsgManager keeps one list, mNoticeLine. PushNotice adds every accepted text to its end, PopNextNotice takes the entry at index 0, and GetNoticeCount returns the length of that list. Once a text is in the list, nothing records whether it came in with isMsgCode set, so the pop has no basis for preferring one kind. A message-code notice therefore waits for everything that was pushed before it.

The delay is easy to work out. The panel moves on after 3 seconds while more entries are waiting. If player notices A to F are queued and a message-code notice X is pushed, X is popped seventh today. Six entries at about 3 seconds each put X roughly eighteen seconds behind the moment A appears. MessageCodeMgr pushes its output with true as the first argument, so that text is what suffers from a burst of player horns. It is probably game or server information, which loses value faster than chatter does.

I want to keep the two kinds in separate lists and decide between them at the pop. The alternative is a single list with message-code entries inserted ahead of the player ones. That needs an insert on QuickList, and here I only see it constructed, added to, indexed, counted and removed from. It also needs a marker for where the message-code entries end. Two lists need none of that, and each one keeps its arrival order simply because entries are added at the end and taken from the front.

Plain priority has a cost of its own: a steady stream of message codes would keep a player's notice waiting without end. So PopNextNotice counts how many message-code notices in a row have passed over a waiting player notice, and after three it gives the player line a turn. The count only grows while a player notice is really waiting. If message codes run alone, it stays at zero, so a player notice arriving later does not inherit a used-up allowance and cut in ahead of the next message code.

With A to F and X as above, the new order is X, then A to F. A denser case shows the limit: with X1 to X5 and players A and B all waiting, the pops give X1, X2, X3, A, X4, X5, B. After X3 the run stands at 3, so A is taken and the run returns to 0. X4 and X5 then bring it to 2, and B comes out because the message-code line is empty. Today the result is whatever order the seven were pushed in; if A and B came first, all five message codes follow them.

GetNoticeCount has to cover both lists. The panel's timing depends on whether more notices are waiting, so counting only one list would let an entry stay up for the full 10 seconds while something of the other kind is queued. The sum keeps the meaning the count has now. An empty pop must still give null when both lists are empty, since the panel raises its GEShowWindow event on that result. TakeFirst returns null for an empty list, and the player line is the final fallback, so that holds.

The signatures of PushNotice, PopNextNotice and GetNoticeCount do not change, so the call in MessageCodeMgr compiles as before and simply gains the priority. I am leaving the display times alone: a message code that arrives while the last notice is up still waits for that notice to finish. Priority only concerns what is waiting. Any other caller that passes true for text that is not urgent would also move ahead, which still has to be checked.

Tests should pin the two orders above, along with a run of message codes alone coming out in push order. One more should pop four message codes with no player waiting, then push a player notice and another message code, and expect the message code first. The count should equal the total across both kinds after each push and pop, and a pop with nothing queued should return null.

@@ -1,8 +1,10 @@
 /*
- * Shows horn messages one at a time from HornMsgManager's queue. A push wraps plain player text
+ * Shows horn messages one at a time from HornMsgManager's queues. A push wraps plain player text
  * with the sender's name markup, queues it, and opens PHo_Horn if the panel is not active. The
  * panel's Update moves to the next entry after 3 seconds while more are waiting, or after 10
  * seconds when none are. An empty pop raises a GEShowWindow event carrying PHo_Horn.
+ * Message-code notices are shown ahead of waiting player notices, but after three of them in a
+ * row a waiting player notice gets its turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,11 +124,19 @@
 
 class HornMsgManager : Singleton<HornMsgManager>
 {
+    // How many message-code notices in a row may pass over a waiting player notice.
+    const int MAX_MSG_CODE_RUN = 3;
+
+    // Player notices and message-code notices wait apart, each in arrival order.
     QuickList<string> mNoticeLine = null;
+    QuickList<string> mMsgCodeLine = null;
+
+    private int mMsgCodeRun = 0;
 
     public HornMsgManager()
     {
         mNoticeLine = new QuickList<string>(20);
+        mMsgCodeLine = new QuickList<string>(20);
     }
 
     public void PushNotice(bool isMsgCode, string content,string playerName="", ulong fullId = 0)
@@ -149,7 +159,14 @@
                 T3StringManager.StringManagerParser.instance().GetStaticStringVal("Colon"),
                 content);
         }
-        mNoticeLine.Add(content);
+        if (isMsgCode)
+        {
+            mMsgCodeLine.Add(content);
+        }
+        else
+        {
+            mNoticeLine.Add(content);
+        }
         if (HornMsgPanel.Instance == null || !HornMsgPanel.Instance.gameObject.activeSelf)
         {
             GameUIManager.instance.ShowWindow("PHo_Horn", true, null, null);
@@ -158,18 +175,31 @@
 
     public string PopNextNotice()
     {
-        int count = mNoticeLine.Count;
-        if (count == 0)
+        bool isPlayerWaiting = mNoticeLine.Count > 0;
+        if (mMsgCodeLine.Count > 0 && (!isPlayerWaiting || mMsgCodeRun < MAX_MSG_CODE_RUN))
+        {
+            // The run only grows while a player notice is being passed over.
+            mMsgCodeRun = isPlayerWaiting ? mMsgCodeRun + 1 : 0;
+            return TakeFirst(mMsgCodeLine);
+        }
+        mMsgCodeRun = 0;
+        return TakeFirst(mNoticeLine);
+    }
+
+    private string TakeFirst(QuickList<string> line)
+    {
+        if (line.Count == 0)
         {
             return null;
         }
-        string str = mNoticeLine[0];
-        mNoticeLine.RemoveAt(0);
+        string str = line[0];
+        line.RemoveAt(0);
         return str;
     }
 
+    // Counts the waiting notices of both kinds.
     public int GetNoticeCount()
     {
-        return mNoticeLine.Count;
+        return mMsgCodeLine.Count + mNoticeLine.Count;
     }
 }
